The time picker does not keep its three combos and SelectedDateTime in agreement. Setting SelectedDateTime or DateTimeValue to null while a time is showing leaves a real time behind. Setting a time first stores and announces wrong intermediate times, which also reach bound data. The display breaks under some regional time formats, stepping the hour writes "4" instead of "04", and stepping an empty hour or minute throws.

We want a value stored exactly as set and announced once, null to clear the picker, the display to be independent of regional settings, and stepping to work from any state, including empty.

The combos and SelectedDateTime feed each other in a loop. A selection change in any combo runs ResetTime, which builds a time and assigns SelectedDateTime. The change callback of that property then assigns DateTimeValue, whose setter writes the three combos one after the other. Each of those writes is itself a selection change, so ResetTime runs again while only some of the combos hold the new time.

Take a blank picker that is set to 15:15 on some date. The setter writes "03" to cmbHour, and ResetTime sees hour 3, no minute and no designator, so it stores 03:00 on that date. Writing the minute then stores 03:15, and writing "PM" finally stores 15:15. SelectedTimeChanged is raised for 03:00, 03:15 and 15:15, and then twice more for the original assignment if it goes through the CLR setter. The end result is right, but every listener has seen two times that nobody chose.

This matters beyond the event. I know that the form code binds SelectedDateTimeProperty to the Value of a data item, and that it assigns a default value before it does so. The binding is probably two-way, in which case those intermediate times are written into the item as well. Any validation or change tracking on the item would then react to them.

Null is worse, because the end result is wrong too. Start from 15:15 and set SelectedDateTime to null. Clearing cmbHour makes ResetTime combine hour 0, minute 15 and "PM" into 12:15, and because the property is null at that moment, it lands on 1 January of year 1. Clearing the minute then gives 12:00, and that time stays in the property. A caller that asks for no time therefore gets noon in year 1.

The root cause is that cmb_SelectionChanged cannot tell a choice by the user from a write by the control itself. I want a single method, ShowTime, that is the only place that writes a whole time into the combos, and it sets a flag while it does so. cmb_SelectionChanged ignores selection changes while the flag is set. The flag is reset in a finally block, so an exception during the write cannot leave the picker deaf to the user.

I considered removing the write-back from the callback, but it is needed. It displays values that arrive through a binding, and it completes a partial choice: picking "03" in a blank picker gives 03:00, and the other two combos then show "00" and "AM". Comparing old and new values inside ResetTime would not help either, because the intermediate times really do differ from the stored one. Only knowing who made the change solves it.

With the flag, setting 15:15 fills all three combos without running ResetTime, and SelectedTimeChanged is raised once. The value also stays exactly as the caller gave it, whereas today ResetTime rebuilds it from its parts down to the millisecond. Setting null clears the three combos and the property stays null. ResetTime itself also has to treat three empty combos as no time, instead of converting them to midnight.

DateTimeValue needs care, because its setter updates SelectedDateTime today only as a side effect of those selection changes. The dates wizard assigns DateTimeValue and reads it back, so both directions must keep working. The setter will show the time and then store it explicitly, with the hour and minute from the new value and the date, seconds and milliseconds from the existing one, as ResetTime does now. For null it stores null. It shows the time first because the property callback does not run when the stored value is already equal.

The CLR setter of SelectedDateTime also calls OnPropertyChanged by hand after SetValue. SetValue already makes that notification when the value changes, so the extra call repeats it, even for an assignment that changes nothing. I drop it. The storing helper also skips an assignment when the value is already equal, so that merely showing the same time again does not touch the property.

The display side has a second weakness: it formats with "hh:mm:tt" and splits the text. That pattern follows the current culture. If the culture has an empty PM designator, 15:05 becomes "03:05:", and cmbType receives empty text instead of "PM". If the time separator is a full stop, the text is "03.05.PM", which does not split at all, so the length check fails and the combos keep their old content. Computing the entries from Hour and Minute avoids both: 15:05 gives "03", "05" and "PM" everywhere, and 00:30 gives "12", "30" and "AM".

The conversion in the other direction exists twice, once in the DateTimeValue getter and once in ResetTime. The two are written differently but agree for every list entry: 3 with "PM" is 15, 12 with "PM" stays 12, and 12 with "AM" is 0. I move the rule into one helper that both use. An hour without a designator still passes through unchanged, so an unselected hour with "PM" is still 12.

Stepping breaks the agreement in its own way. ChangeMinutes pads its result to match the list entries, but ChangeHours does not, so up from "03" writes "4". The hour entries run from "01" to "12", so "4" matches none of them. The combo then probably loses its selection, and ResetTime reads hour 0. Both methods also convert the combo text first, so an empty combo throws a FormatException. Moving the selected index within the list removes the need to parse or pad: up from "03" selects "04", up from "12" selects "01", and down from "00" selects "59" in the minutes.

An empty combo has index -1, so a step up reaches the first entry and a step down has to go to the last. In a blank picker, stepping the hour up therefore gives 01:00 in the morning. The AM/PM combo keeps its toggle, because from empty text it goes to "AM" in both directions, and I see no reason to alter that. The two button handlers differ only in direction, so they can share one method. GetControlWithFocus can then return null instead of creating an unused ComboBox to stand for no focus.

The tests need an STA thread and a picker whose lists are filled. They should count SelectedTimeChanged after setting 15:15 on a blank picker and expect one event with that exact value. They should set null through both SelectedDateTime and DateTimeValue and expect null and empty combos. They should also run the display under a culture without designators, step the hour from "03", "12" and empty, and check that choosing only an hour still yields a complete time on the existing date.

@@ -2,8 +2,10 @@
  * A WPF user control for picking a time of day from three combo boxes (hour 01 to 12, minute 00 to
  * 59, AM or PM) and exposing it as the SelectedDateTime dependency property. The hour, minute and
  * AM/PM text is the working state. DateTimeValue and TimeSpanValue convert between that text and
- * 24-hour values. A combo selection change runs ResetTime, which writes SelectedDateTime. That
- * property's change callback writes the value back into the combos and raises SelectedTimeChanged.
+ * 24-hour values. A combo selection change made by the user or by a step runs ResetTime, which
+ * writes SelectedDateTime. That property's change callback shows the value in the combos through
+ * ShowTime and raises SelectedTimeChanged. Selection changes caused by ShowTime itself are ignored,
+ * so no half-updated time is stored. A null SelectedDateTime leaves all three combos empty.
  * Up/down buttons, arrow keys and the mouse wheel all step whichever combo has focus.
  */
 namespace WPFWindow {
@@ -28,6 +30,12 @@
 			this.cmbType.DataContext   = new[] { "AM", "PM" };
 		}
 
+		/// <summary>
+		/// True while ShowTime writes to the combos. The selection changes raised in that time are
+		/// not input and must not be stored.
+		/// </summary>
+		private bool isShowingTime;
+
 		public event DependencyPropertyChangedEventHandler SelectedTimeChanged;
 
 		public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.Register("SelectedDateTime", typeof(DateTime?), typeof(ucTimePicker), new UIPropertyMetadata(null, SelectedChanged));
@@ -39,7 +47,7 @@
 		/// </summary>
 		private static void SelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var control = sender as ucTimePicker;
-			control.DateTimeValue = control.SelectedDateTime;
+			control.ShowTime(control.SelectedDateTime);
 			control.OnSelectedTimeChanged(e);
 
 		}
@@ -52,9 +60,8 @@
 		public DateTime? SelectedDateTime {
 			get { return this.GetValue(SelectedDateTimeProperty) as DateTime?; }
 			set {
-				DateTime? oldValue = this.SelectedDateTime;
+				// SetValue sends the change notification itself.
 				this.SetValue(SelectedDateTimeProperty, value);
-				OnPropertyChanged(new DependencyPropertyChangedEventArgs(SelectedDateTimeProperty, oldValue, value));
 			}
 		}
 
@@ -70,36 +77,21 @@
 				string amPm = this.cmbType.Text;
 
 				if (!string.IsNullOrEmpty(hours) && !string.IsNullOrEmpty(minutes) && !string.IsNullOrEmpty(amPm)) {
-					int hrs = Convert.ToInt32(hours);
+					int hrs = To24Hour(Convert.ToInt32(hours), amPm);
 					int mins = Convert.ToInt32(minutes);
-					if (amPm == "PM" && hrs < 12)
-						hrs += 12;
-					else if (amPm == "AM" && hrs == 12)
-						hrs = 0;
-					DateTime time = new DateTime(1, 1, 1, hrs, mins, 0);
-					return time;
+					return new DateTime(1, 1, 1, hrs, mins, 0);
 				} else {
 					return null;
 				}
 			}
 			set {
-				var dateTime = value;
-				if (dateTime != null) {
-					// The "hh:mm:tt" pattern gives text such as "03:05:PM" for 15:05. Splitting on
-					// ':' yields hour, minute and designator, and only a three-part result is
-					// applied.
-					string time = dateTime.Value.ToString("hh:mm:tt");
-					string[] pieces = time.Split(':', ' ');
-					if (pieces.Length == 3) {
-						this.cmbHour.Text = pieces[0];
-						this.cmbMinute.Text = pieces[1];
-						this.cmbType.Text = pieces[2];
-					}
+				// The change callback does not run when SelectedDateTime already has the new value,
+				// so the combos are filled here first.
+				this.ShowTime(value);
+				if (value != null) {
+					this.StoreTime(this.CombineWithDate(value.Value.Hour, value.Value.Minute));
 				} else {
-					// A null value clears all three selections.
-					this.cmbHour.SelectedIndex = -1;
-					this.cmbMinute.SelectedIndex = -1;
-					this.cmbType.SelectedIndex = -1;
+					this.StoreTime(null);
 				}
 			}
 		}
@@ -131,30 +123,25 @@
 		}
 
 		private void btnDown_Click(object sender, RoutedEventArgs e) {
-			// If no combo has focus, the returned box has an empty name, so none of the branches
-			// below run.
-			var control = this.GetControlWithFocus();
-
-			string controlName = control.Name;
-			if ("cmbHour".Equals(controlName)) {
-				this.ChangeHours(false);
-			} else if ("cmbMinute".Equals(controlName)) {
-				this.ChangeMinutes(false);
-			} else if ("cmbType".Equals(controlName)) {
+			this.StepFocusedCombo(false);
+		}
+
+		private void btnUp_Click(object sender, RoutedEventArgs e) {
+			this.StepFocusedCombo(true);
+		}
+
+		/// <summary>
+		/// Steps the combo that has focus. Without a focused combo, nothing happens.
+		/// </summary>
+		private void StepFocusedCombo(bool isUp) {
+			ComboBox combo = this.GetControlWithFocus();
+			if (combo == null)
+				return;
+
+			if (combo == this.cmbType) {
 				this.ToggleAmPm();
-			}
-		}
-
-		private void btnUp_Click(object sender, RoutedEventArgs e) {
-			var control = this.GetControlWithFocus();
-
-			string controlName = control.Name;
-			if ("cmbHour".Equals(controlName)) {
-				this.ChangeHours(true);
-			} else if ("cmbMinute".Equals(controlName)) {
-				this.ChangeMinutes(true);
-			} else if ("cmbType".Equals(controlName)) {
-				this.ToggleAmPm();
+			} else {
+				StepEntry(combo, isUp);
 			}
 		}
 
@@ -218,48 +205,30 @@
 			return returnValue;
 		}
 
-		private void ChangeHours(bool isUp) {
-			// Wraps around at the ends: up from 12 gives 1, and down from 1 gives 12. Empty hour
-			// text makes Convert.ToInt32 throw.
-			int hours = Convert.ToInt32(this.cmbHour.Text);
-
+		/// <summary>
+		/// Selects the next or previous entry of the combo's list and wraps around at the ends: up
+		/// from hour "12" gives "01", and down from "01" gives "12".
+		/// </summary>
+		private static void StepEntry(ComboBox combo, bool isUp) {
+			int count = combo.Items.Count;
+			if (count == 0)
+				return;
+
+			// An empty combo has index -1, so up selects the first entry and down the last.
+			int index = combo.SelectedIndex;
 			if (isUp) {
-				hours++;
-				if (hours == 13) {
-					hours = 1;
+				index++;
+				if (index == count) {
+					index = 0;
 				}
 			} else {
-				hours--;
-				if (hours == 0) {
-					hours = 12;
-				}
-			}
-
-			this.cmbHour.Text = Convert.ToString(hours);
-		}
-
-		private void ChangeMinutes(bool isUp) {
-			int minutes = Convert.ToInt32(this.cmbMinute.Text);
-
-			if (isUp) {
-				minutes++;
-				if (minutes == 60) {
-					minutes = 0;
-				}
-			} else {
-				minutes--;
-				if (minutes == -1) {
-					minutes = 59;
-				}
-			}
-
-			// Pads to two digits to match the list entries, so 5 becomes "05".
-			string targetValue = Convert.ToString(minutes);
-			if (minutes < 10) {
-				targetValue = "0" + Convert.ToString(minutes);
-			}
-
-			this.cmbMinute.Text = targetValue;
+				index--;
+				if (index < 0) {
+					index = count - 1;
+				}
+			}
+
+			combo.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -277,8 +246,11 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Returns the combo that has focus, or null if none of the three has it.
+		/// </summary>
 		private ComboBox GetControlWithFocus() {
-			ComboBox returnValue = new ComboBox();
+			ComboBox returnValue = null;
 
 			if (this.cmbHour.IsFocused) {
 				returnValue = this.cmbHour;
@@ -354,45 +326,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the time chosen in the combos. Three empty combos mean that no time is chosen.
+		/// </summary>
 		private void ResetTime() {
-			DateTime? dt = null;
-
-			// Uses SelectedItem rather than Text. An unselected combo gives null, which converts
-			// to 0.
+			if (this.cmbHour.SelectedItem == null && this.cmbMinute.SelectedItem == null && this.cmbType.SelectedItem == null) {
+				this.StoreTime(null);
+				return;
+			}
+
+			// Uses SelectedItem rather than Text. An unselected hour or minute gives null, which
+			// converts to 0.
 			int hh = Convert.ToInt32(this.cmbHour.SelectedItem);
 			int mm = Convert.ToInt32(this.cmbMinute.SelectedItem);
-			string selection = Convert.ToString(cmbType.SelectedItem);
-
-			switch (selection) {
-				case "PM":
-					// For example, 3 PM becomes 15, 12 PM stays 12, and 12 AM becomes 0.
-					if (hh != 12)
-						hh = (hh + 12) % 24;
-					break;
-				case "AM":
-					if (hh == 12)
-						hh = (hh + 12) % 24;
-					break;
-			}
-			// Only hour and minute come from the combos. The date, seconds and milliseconds of an
-			// existing value are kept.
-			if (SelectedDateTime != null) {
-				DateTime d = SelectedDateTime.Value;
-				dt = new DateTime(d.Year, d.Month, d.Day, hh, mm, d.Second, d.Millisecond);
-			} else {
-				dt = new DateTime(1, 1, 1, hh, mm, 0);
-			}
-			SelectedDateTime = dt;
+			string selection = Convert.ToString(this.cmbType.SelectedItem);
+
+			this.StoreTime(this.CombineWithDate(To24Hour(hh, selection), mm));
+		}
+
+		/// <summary>
+		/// For example, 3 PM becomes 15, 12 PM stays 12, and 12 AM becomes 0. Without AM or PM the
+		/// hour is returned unchanged.
+		/// </summary>
+		private static int To24Hour(int hour, string amPm) {
+			if (amPm == "PM" && hour < 12)
+				return hour + 12;
+			if (amPm == "AM" && hour == 12)
+				return 0;
+			return hour;
+		}
+
+		/// <summary>
+		/// Puts the hour and minute on the date of SelectedDateTime and keeps its seconds and
+		/// milliseconds. Without an existing value, the date is 1 January of year 1.
+		/// </summary>
+		private DateTime CombineWithDate(int hour, int minute) {
+			if (this.SelectedDateTime != null) {
+				DateTime d = this.SelectedDateTime.Value;
+				return new DateTime(d.Year, d.Month, d.Day, hour, minute, d.Second, d.Millisecond);
+			}
+			return new DateTime(1, 1, 1, hour, minute, 0);
+		}
+
+		private void StoreTime(DateTime? time) {
+			if (this.SelectedDateTime != time)
+				this.SelectedDateTime = time;
+		}
+
+		/// <summary>
+		/// Shows the time in the combos without storing anything. Null clears all three. The texts
+		/// are computed here, because the AM/PM text of a format string depends on the culture.
+		/// </summary>
+		private void ShowTime(DateTime? time) {
+			this.isShowingTime = true;
+			try {
+				if (time != null) {
+					// Hours 0 and 12 are both shown as "12".
+					int hour = time.Value.Hour % 12;
+					if (hour == 0)
+						hour = 12;
+					this.cmbHour.Text = hour.ToString("00");
+					this.cmbMinute.Text = time.Value.Minute.ToString("00");
+					this.cmbType.Text = time.Value.Hour < 12 ? "AM" : "PM";
+				} else {
+					this.cmbHour.SelectedIndex = -1;
+					this.cmbMinute.SelectedIndex = -1;
+					this.cmbType.SelectedIndex = -1;
+				}
+			} finally {
+				this.isShowingTime = false;
+			}
 		}
 
 		private void cmb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-			ResetTime();
+			if (!this.isShowingTime)
+				ResetTime();
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
 			// Copies the current SelectedDateTime into the combos when the control loads.
-			var tempDateTime = this.SelectedDateTime;
-			this.DateTimeValue = tempDateTime;
+			this.ShowTime(this.SelectedDateTime);
 		}
 	}
 }
